The on-screen pad's physical sizing is fixed in code: the 3-inch reference and the 0.6 and 1.0 scale limits can't be tuned without a rebuild. Let designers adjust all three from the Inspector, keeping today's pad size wherever nobody changes them.

Init works out the screen diagonal in inches, divides 3.0 by it, raises the result to at least 0.6 and then caps it at 1.0 before handing it to GOMacros.SetScale. All three numbers are literals inside the method. How large a touch pad should feel is a matter of taste and of target devices, so someone trying a bigger pad on tablets has to alter the script and recompile for every attempt.

The component is a MonoBehaviour, so public float fields next to FirstAlien are the natural home: Unity shows them in the Inspector and stores them with the object. Constants would only give the numbers names, and extra parameters on Init would push the choice onto GamePauseHandler, which calls Init() with no arguments. With field initialisers of 3.0, 0.6 and 1.0, components already saved in scenes or prefabs without these values pick up the present behaviour, and that call stays as it is.

On a 1280x720 screen at 367 dpi the diagonal is about 4.0 inches, so the scale is about 0.75 now and stays there with the defaults; raising the reference to 3.5 gives roughly 0.875. A 10-inch tablet computes 0.3 and is lifted to 0.6 today; a lower limit of 0.4 would let it shrink to 0.4. If dpi is 0 the diagonal is infinite, the ratio is 0 and the lower limit decides, just as it does now.

I keep the order of Max followed by Min, so if someone enters a lower limit above the upper one, the upper one wins; that deserves a comment, since the values are now free to disagree. The comments beside the calculation quote the fixed numbers and have to refer to the settings instead. A test should pin the default scale for a known resolution and dpi, then one changed value per setting. Because the settings are read when Init runs, an Inspector change during play only shows after the next Init.

@@ -16,6 +16,13 @@
     /// other than -1).
     /// </summary>
     GameObject FirstAlien = null;
+
+    // Pad sizing, read by Init: the pad has scale 1 on a screen whose diagonal is
+    // ScaleReferenceInches, and the result is kept between the two limits.
+    public float ScaleReferenceInches = 3.0f;
+    public float MinPadScale = 0.6f;
+    public float MaxPadScale = 1.0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -49,16 +56,17 @@
         // Change the scale of the pad based on screen resolution/dpi
         float width = Screen.width;
         // Divides the diagonal in pixels by dpi to get the diagonal in inches, then scales the pad
-        // by 3 inches over that diagonal.
+        // by ScaleReferenceInches over that diagonal.
         float height = Screen.height;
         float diag = Mathf.Sqrt(width * width + height * height);
         diag /= Screen.dpi;
-        // Example: a 1280x720 screen at 367 dpi gives a diagonal of about 1469 px, or 4.0 inches,
-        // so scl is 0.75; anything 5 inches or larger clamps to 0.6. If dpi is 0, diag becomes
-        // infinite, scl becomes 0, and the clamp gives 0.6.
-        float scl = 3.0f / diag;
-        scl = Mathf.Max(0.6f, scl);
-        scl = Mathf.Min(1.0f, scl);
+        // Example with the default settings: a 1280x720 screen at 367 dpi gives a diagonal of about
+        // 1469 px, or 4.0 inches, so scl is 0.75; anything 5 inches or larger clamps to 0.6. If dpi
+        // is 0, diag becomes infinite, scl becomes 0, and the lower limit applies.
+        float scl = ScaleReferenceInches / diag;
+        // The upper limit is applied last, so it wins if the two limits contradict each other.
+        scl = Mathf.Max(MinPadScale, scl);
+        scl = Mathf.Min(MaxPadScale, scl);
         GOMacros.SetScale(_controls, scl, scl, 1.0f);
     }
 
